TaskSettingsNeedSave on the Internet order load settings always answers false, even right after someone changes the folder, the file mask or a reserve flag. Anything that relies on it to decide whether to store the settings can silently lose such a change. It should answer true while any of the four values differs from what was last read from or written to XML, and false otherwise. Fresh defaults and deserialized copies should start out as not needing a save, and passing values through the editor unchanged should not count. The XML and the serialized form must stay as they are.

TaskSettingsNeedSave is a hard-coded false today, and its own comment says so. The class holds values that people edit: the settings editor copies four of them into its controls and writes all four back. After that the object may hold something different from what is stored in XML, yet the one member whose name promises to tell the two apart cannot do so. The cause is simple: nothing in the class remembers what was last stored, so there is nothing to compare against.

The class already knows the two moments when its values and the XML agree. One is the end of ReadXml, once the last GetBool call has filled AutoPreliminaryReserve. The other is in WriteXml, after the last AddNode call. If I take a copy of the four values at those two points, the property becomes a comparison between the current values and that copy, and no caller has to report anything.

The obvious alternative is a dirty flag raised by each property setter. I prefer the comparison for two reasons. A flag stays raised when someone ticks a box and then unticks it, although nothing is left to save. The editor also assigns all four properties whether or not the user touched them, so a naive setter would raise the flag every time. Reworking the setters would probably also change the names of the fields that binary serialization stores, which I want to avoid in a class marked Serializable.

That attribute matters for the remembered copy as well. Four ordinary new fields would become part of the serialized form, and data serialized earlier would lack them. I therefore mark each one NonSerialized. The consequence is that a deserialized object arrives with the remembered strings null and the remembered flags false, and constructors are not run by the binary formatter. Without further care, such a copy would claim to need saving at once. An OnDeserialized callback takes the values it arrives with as the stored ones, so the copy starts with the answer false, the same as now. The price is that a pending change is not reported by a copy made through serialization; I accept that, because the copy has no stored state of its own to compare with.

A new instance needs a decision too. It has never been written anywhere, so one could argue that it needs saving, but today it answers false, and the defaults can be recreated at any time. I take the copy at the end of the constructor, so the defaults count as stored. The import program builds its settings with an initializer, and any value it sets that way to something other than the default will make the property true. That program hands the settings straight to the task and probably never asks, so I see no harm there.

Strings need one piece of care. If an element is missing, GetString may return null; I have not confirmed what it does in that case. The editor puts the value into a text control and reads the text back, and a text box turns null into an empty string. A strict comparison would then report a change that nobody made. I treat null and empty as the same text, and otherwise compare ordinally. A path that differs only in letter case still counts as changed, because the stored text would indeed be different.

Take AutoReserve as an example. A new instance has it false. If the editor sets it to true, the present property returns false, and the new one compares true with the remembered false and returns true. Setting it back to false before any save brings the answer back to false. A second example is a mask read as Orders_*.xml and then edited to Orders_1*.xml: the present answer is false, the new one is true, and after WriteXml with a real node it is false again.

WriteXml accepts a null root and then does nothing. The copy must be taken inside that condition, after the nodes are added, since otherwise a call that stored nothing would hide a pending change. The comment on the method should say this. If AddNode or one of the read helpers throws, the copy is not refreshed either, which is the right outcome, because the read or write did not finish.

There is a limit to be honest about. WriteXml fills a node; it does not know whether the document holding that node later reaches disk. Treating a completed write as saved is the best this class can know, and a host that writes into a throwaway document would clear the answer. How the host uses the property still has to be checked, since a true answer may now trigger a save that never happened before. That is the purpose of the change, but it deserves a look.

Tests should pin down that a new instance answers false, that changing each of the four values alone gives true, and that restoring the value gives false. They should also cover ReadXml and a real WriteXml clearing the answer, WriteXml with null leaving it true, null against an empty mask counting as equal, and a serialization round trip ending in false. The element names and their order in WriteXml stay as they are, so existing XML remains readable.

@@ -2,16 +2,29 @@
  * Holds the load task's configuration: the data folder, the file mask and two reserve flags, with
  * defaults set in the constructor. ReadXml and WriteXml store these as child elements of a given
  * node, using the same names both ways. CreateTask hands the task this very instance, so the task
- * reads whatever values the settings hold when it runs.
+ * reads whatever values the settings hold when it runs. The values last read or written are
+ * remembered, so that TaskSettingsNeedSave can tell whether the current ones still have to be saved.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 
 
 namespace ralraRex.UpdateServer.Tasks.LoadInternetOrderTask {
     [Serializable]
     public class LoadInternetOrderTaskSettings : BaseTaskSettings, ITaskSettings {
+
+        // The values as last read or written. They are kept out of the serialized form, which
+        // therefore stays the same.
+        [NonSerialized]
+        private string _storedPathOfDataFile;
+        [NonSerialized]
+        private string _storedDataFileMask;
+        [NonSerialized]
+        private bool _storedAutoReserve;
+        [NonSerialized]
+        private bool _storedAutoPreliminaryReserve;
 
         /// <summary>
         /// The defaults read files such as InternetOrder_123.Xml from c:\InternetOrderXml\ and
@@ -27,6 +40,8 @@
             AutoReserve = false;
             // Passed to the loader, which sends it with each order as @IS_GET_LOCK_TO_REQUEST.
             AutoPreliminaryReserve = false;
+
+            RememberStoredValues();
         }
 
         public ITask CreateTask() {
@@ -49,9 +64,10 @@
             DataFileMask = MetaData.Core.Utils.GetString(root, "DataFileMask");
             AutoReserve = MetaData.Core.Utils.GetBool(root, "AutoReserve");
             AutoPreliminaryReserve = MetaData.Core.Utils.GetBool(root, "AutoPreliminaryReserve");
+            RememberStoredValues();
         }
         /// <summary>
-        /// A null root writes nothing and raises no error.
+        /// A null root writes nothing, raises no error and does not count as saving.
         /// </summary>
         public void WriteXml(XmlNode root) {
             if(root != null) {
@@ -59,14 +75,44 @@
                 MetaData.Core.Utils.AddNode(root, "DataFileMask", DataFileMask);
                 MetaData.Core.Utils.AddNode(root, "AutoReserve", AutoReserve);
                 MetaData.Core.Utils.AddNode(root, "AutoPreliminaryReserve", AutoPreliminaryReserve);
+                RememberStoredValues();
             }
         }
 
         /// <summary>
-        /// Always false.
+        /// True while any of the four values differs from what ReadXml last read or WriteXml last
+        /// wrote. The defaults of a new instance and the values of a deserialized copy count as
+        /// already saved.
         /// </summary>
         public bool TaskSettingsNeedSave {
-            get { return false; }
+            get {
+                return !IsSameText(PathOfDataFile, _storedPathOfDataFile)
+                    || !IsSameText(DataFileMask, _storedDataFileMask)
+                    || AutoReserve != _storedAutoReserve
+                    || AutoPreliminaryReserve != _storedAutoPreliminaryReserve;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones.
+        /// </summary>
+        private void RememberStoredValues() {
+            _storedPathOfDataFile = PathOfDataFile;
+            _storedDataFileMask = DataFileMask;
+            _storedAutoReserve = AutoReserve;
+            _storedAutoPreliminaryReserve = AutoPreliminaryReserve;
+        }
+
+        [OnDeserialized]
+        private void RememberDeserializedValues(StreamingContext context) {
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Null and empty are the same text here: a text box turns null into an empty string.
+        /// </summary>
+        private static bool IsSameText(string current, string stored) {
+            return String.Equals(current ?? String.Empty, stored ?? String.Empty, StringComparison.Ordinal);
         }
 
         public string Description {
